On the Premier geo page, a user quoting manually never gets a chance to look at the geocode result, because the program clicks Next by itself just as it does in hands-free mode. In manual mode the page should stay up, ask the user to verify it and click Next, and wait until they move on. Hands-free runs should advance as they do today.

The loop in PremierGeoPage runs while a div matching "Geocode Applied Information_" exists and neither QRGlobals.CancelQuoting nor QRGlobals.NextSite is set. Inside it, the first branch needs handsFree and more than 10 elapsed, and everything else falls into a bare else. With handsFree false the first condition can never hold, so every manual pass lands in the else, which clicks Next. The comment above the test admits as much: Next is clicked twice per pass in either mode. The geocode page therefore leaves the screen before anyone can judge whether the location is right.

The smallest sound remedy is to make the fallback branch conditional on handsFree and to put a prompt ahead of the loop for the manual case. I prefer that to an early return in manual mode, because the caller probably relies on this method not coming back until the page has changed, and the loop already provides that wait along with both ways out. I also don't want to hang the prompt on PremierGeoPageVisited: if the user steps back and the method runs again, they need the instruction again, not a silent wait.

The prompt should only appear when there is something to verify, so I check for the same div before showing it. If the geo page is already gone, the method goes straight past the prompt and the loop, as it goes past the loop now. I call WaitForPremierSpinner(1) first, so the request does not normally arrive while the page is still covered. The message passes true as the last argument to infoBox.Update, since this is a request to act and not a progress note; that argument probably controls how insistently the box presents itself, which is worth checking on screen.

Take handsFree false with the div present. Under the present lines the first pass waits one tick, fails the timeout test and clicks Next through the else. Under the new lines the user sees the verify message, and each pass waits one tick and checks the div and the two flags again, with no click at all. Now take handsFree true with 3 elapsed: the timeout test fails and the second branch clicks Next, both before and after. At 11 elapsed the first branch runs in both versions, and at exactly 10 the second one still does, because the comparison is strict.

Manual mode now waits without a limit, which is the point, and cancelling or skipping to the next site still ends the wait through the loop condition. The program builds this carrier both for ordinary and for hands-free home quoting, so both paths matter. A test with a fake browser should pin down that manual mode issues no Next click and shows the prompt once per call, that no prompt appears when the div is absent, that either flag ends the wait, and that hands-free mode clicks as before. The method summary and the comment in the loop also have to describe the two modes correctly.

@@ -515,7 +515,10 @@
 
 
 		/// <summary>
-		/// Fills no fields. The visited flag is recorded but nothing in this method depends on it.
+		/// Fills no fields. In manual mode it asks the user to verify the geocode result and click
+		/// Next, then waits for the page to change. In hands-free mode it clicks Next itself. The
+		/// visited flag is recorded but nothing in this method depends on it, so the user is
+		/// prompted again if the page is reached a second time.
 		/// </summary>
 		string PremierGeoPage()
 
@@ -535,15 +538,28 @@
 
 			dtNow = DateTime.Now;
 
+			// The prompt is shown only while the geo page is up, so a page that has already been
+			// passed does not ask the user to verify anything.
+			if (!handsFree && browser.DivByIdExists("Geocode Applied Information_", new string[] { "UseRegEx" }))
+
+			{
+
+				WaitForPremierSpinner(1);
+
+				infoBox.Update(browser.SafehWnd(), "Premier Geo Page Complete.  Verify Location and Click Next to continue", LogFileName, true);
+
+			}
+
 			while (browser.DivByIdExists("Geocode Applied Information_", new string[] { "UseRegEx" }) && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
 
 			{
 
 				CF.WaitUsingTicks(1);
 
-				// The else branch runs on every pass where the hands-free timeout has not fired,
-				// which includes every pass in manual mode. Next is therefore clicked twice per
-				// pass in either mode, with 2-step pauses.
+				// Neither branch runs in manual mode; the loop then only waits for the user to
+				// click Next, or for a cancel or next-site flag. In hands-free mode the second
+				// branch runs on every pass where the timeout has not fired and clicks Next twice,
+				// with 2-step pauses.
 				if (handsFree && CF.ElapsedTime(dtNow) > 10)
 
 				{
@@ -554,7 +570,7 @@
 
 				}
 
-				else
+				else if (handsFree)
 
 				{
 
